Outside Maximum mode, a download fails whenever the original's shorter side is above 720, and that limit is fixed in code. Users who are happy with 1080p files have to retry every such video in Maximum mode. Let them raise the cap with a REELTRAY_MAX_SIDE environment variable, the same way REELTRAY_DATA already relocates the data folder.

After a successful base.Run, when j.Maximum is false, Run probes the file with ffprobe. It takes the smaller of width and height and fails the result if that value is greater than 720. The message then says "depășește 720p" and tells the user to retry in Maximum mode. The 720 appears only as a literal in that comparison and in the text, so nothing outside the code can change it. The program already uses an environment variable, REELTRAY_DATA, for a per-user override, so a second variable is a natural way to expose this limit.

I will keep the limit in a readonly maxSide field on YtDownloader and read the variable in the existing constructor, not in Main. That keeps the change inside the class that enforces the limit. It also means the two-argument constructor that the self-tests use behaves as before when the variable is absent, and no new constructor parameter has to be threaded through QueueEngine. A small static helper parses the value with NumberStyles.None and the invariant culture. It accepts only whole numbers from 144 to 4320. Anything else falls back to 720: empty, negative, signed or padded with spaces, zero, or absurdly large. A typo therefore cannot silently turn off the check or reject every download.

The failure text becomes "depășește " + maxSide + "p". At the default of 720 this gives exactly the same string as today, so existing wording and any test that matches it stay the same. The comment above the comparison describes a fixed 720 and needs updating so it names maxSide. The archive append, the Maximum path and the probe itself do not change. The variable is read once per YtDownloader, so a change takes effect at the next start. A test should pin down that 1080x1920 fails with the variable unset and passes with REELTRAY_MAX_SIDE=1080. It should also check that a value such as "abc" or "0" still gives 720.

As examples: a 1920x1080 file today gives min 1080 > 720 and fails. With REELTRAY_MAX_SIDE=1080 it gives 1080 > 1080, which is false, so the key is archived and the result succeeds. A 2560x1440 file with the same setting gives 1440 > 1080 and fails with "depășește 1080p".

@@ -38,7 +38,13 @@
   /// serializes reads of archive.txt and appends to it within this process.
   /// </summary>
   readonly string tools,archive;readonly System.Collections.Generic.Dictionary<string,SemaphoreSlim> gates=new System.Collections.Generic.Dictionary<string,SemaphoreSlim>();readonly object archiveLock=new object();
-  public YtDownloader(string toolsDir,string stateRoot):base(toolsDir,stateRoot){tools=toolsDir;archive=Path.Combine(stateRoot,"archive.txt");}
+  /// <summary>
+  /// maxSide is the largest shorter side accepted outside Maximum mode. REELTRAY_MAX_SIDE, when it
+  /// holds a whole number from 144 to 4320, replaces the default of 720; any other value is ignored.
+  /// </summary>
+  readonly int maxSide;
+  public YtDownloader(string toolsDir,string stateRoot):base(toolsDir,stateRoot){tools=toolsDir;archive=Path.Combine(stateRoot,"archive.txt");maxSide=MaxSide(Environment.GetEnvironmentVariable("REELTRAY_MAX_SIDE"));}
+  static int MaxSide(string value){int side;return int.TryParse(value,System.Globalization.NumberStyles.None,System.Globalization.CultureInfo.InvariantCulture,out side)&&side>=144&&side<=4320?side:720;}
   /// <summary>
   /// Because this method is declared new, a call made through a BaseDownloader-typed reference runs
   /// the base Run instead.
@@ -66,9 +72,9 @@
     if(!j.Maximum){
      var probe=await ProcessRun(Path.Combine(tools,"ffprobe.exe"),new[]{"-v","error","-select_streams","v:0","-show_entries","stream=width,height","-of","csv=p=0",r.FilePath},x=>{},token);
      var dim=System.Text.RegularExpressions.Regex.Match(probe.Detail,@"(\d+),(\d+)");if(!probe.Success||!dim.Success){r.Success=false;r.Detail="Nu s-a putut verifica rezoluția originală: "+probe.Detail;return r;}
-     // The shorter side is compared: a 1080x1920 file gives min 1080 and fails, while 1280x720
-     // gives 720 and passes.
-     if(Math.Min(int.Parse(dim.Groups[1].Value),int.Parse(dim.Groups[2].Value))>720){r.Success=false;r.Detail="Varianta originală depășește 720p. Fișierul original este păstrat, fără redimensionare. Folosește Calitate link și Reîncearcă pentru modul Maximă.";return r;}
+     // The shorter side is compared with maxSide: at the default 720, a 1080x1920 file gives min
+     // 1080 and fails, while 1280x720 gives 720 and passes; with REELTRAY_MAX_SIDE=1080 both pass.
+     if(Math.Min(int.Parse(dim.Groups[1].Value),int.Parse(dim.Groups[2].Value))>maxSide){r.Success=false;r.Detail="Varianta originală depășește "+maxSide+"p. Fișierul original este păstrat, fără redimensionare. Folosește Calitate link și Reîncearcă pentru modul Maximă.";return r;}
     }
     lock(archiveLock){using(var f=new FileStream(archive,FileMode.Append,FileAccess.Write,FileShare.Read)){byte[] b=System.Text.Encoding.UTF8.GetBytes(key+"\n");f.Write(b,0,b.Length);f.Flush(true);}}
     return r;
